The CSV formatter quotes a field as soon as it holds any character that is not a letter or digit. Decimals like 1.5, dates, and text with spaces all come out wrapped in quotes even though nothing in them needs protecting. That makes exports noisy and awkward for tools that treat quoted values as text. Callers need a way to choose when fields are quoted: only when a field actually holds the separator or a double quote, or always for every field. The current behaviour must stay the default, so existing exports and their consumers see exactly the same bytes.

Today FormatField turns the value into a string with the invariant culture and then walks it one character at a time. Letters and digits are copied as they are. CR and LF become spaces. Any other character sets `quote = true`, is copied, and is doubled if it is a double quote. After the loop, the built text is written, wrapped in quotes when `quote` was set. So quoting is decided by "is there anything non-alphanumeric here". That is safe, but it is far broader than CSV needs. The doc comment spells it out: 1.5 becomes "1.5" in quotes because of the '.'.

The cost is real for a formatter whose job is producing spreadsheets and machine-readable exports. Every number with a decimal point, every negative number, every timestamp, and every phrase with a space gets quoted. Many importers treat quoted values as text, so a column of "1.5" entries may not be recognised as numeric. Going the other way, a consumer that wants a strict, uniform file with every field quoted has no way to ask for it either. The only settings the class exposes besides FormatColumnHeaders are the separator and the encoding.

I want a quoting mode with three values, exposed as a settable property next to FormatColumnHeaders. That follows the object-initializer style callers already use (`new CsvResultFormatter(stm) { FormatColumnHeaders = true }`). The first value is the present rule and must be the default. The second is minimal quoting: quote only when the field holds the separator or a double quote. The third quotes every field. I am making it a public enum in the same namespace rather than a pair of booleans. Two booleans would allow a meaningless "minimal and always" combination, and an enum whose first member is the current behaviour gives the right default for free through the auto-property's zero value.

The alternative the code itself suggests is another constructor parameter, since the separator and encoding already arrive that way. Three constructors already chain into each other, though. A fourth argument would mean either a fourth overload or changing signatures that other code calls with two or three arguments. A property leaves every existing construction untouched and can be set on any of them.

In FormatField, I keep the character loop as it is. It still replaces CR and LF and still doubles embedded quotes. It still sets `quote` on non-alphanumeric characters, which is exactly the default mode. After the loop I take the built text into a local and, only for the two new modes, override the decision. Always sets `quote` to true. Minimal sets it to whether the built text contains a double quote or the separator. Doubling inside the loop happens whenever a '"' is seen, so I must be sure a field containing a quote always ends up quoted. In the default mode that holds because '"' is not alphanumeric. In Minimal it holds because a quote is one of the two triggers. In Always it holds trivially. So no mode can emit a doubled quote in a bare field.

I check the separator against the built text rather than the raw string on purpose. The built text is what lands in the file. If someone uses a space as the separator, a value with an embedded newline turns into one with a space after replacement, and that space must force quotes. The separator is a string, not a char, so I use Contains. I guard against a null or empty separator, because Contains with an empty string is always true and would silently turn Minimal into Always. Nothing stops a caller from passing "" to the constructor, and with null Contains would throw.

Some examples with the default comma separator. The value 1.5 gives "1.5" in quotes today and under the default mode. Under Minimal it gives 1.5 bare, and under Always it gives "1.5". The string a,b"c gives "a,b""c" in every mode: the comma and the quote both trigger Minimal. The value x followed by CR LF and then y gives x, two spaces, y. In the default mode that is not quoted, because the spaces in the built text come from replacement, not from the source, and the loop does not set `quote` for CR or LF. Wait, I need to be exact here. The loop never sets `quote` for CR or LF, so that value stays bare in the default mode today, and it stays bare under Minimal too. With a semicolon separator, 1,5 under Minimal stays bare, since a comma is not the separator there, while the default mode quotes it.

Null is worth deciding explicitly. `string.Format` with a null argument gives an empty string, so today null writes nothing between the separators, and so does Minimal. Under Always I quote it anyway and write "". That is what "every field" means, and it is the usual reason people ask for that mode. I will say so in the doc comment.

Column headers need a decision too. Both FormatHeaders overloads write the name raw with `writer.Write`. In the default mode I leave that alone: changing it would alter header lines that existing exports and tests rely on, and the task is to keep default output byte for byte. Under the new modes, a caller who asked for Always clearly expects the header row quoted too. A caller who asked for Minimal would want a header containing the separator protected. So I route header names through a small private helper. It writes raw in the default mode and otherwise defers to FormatField, and both FormatHeaders overloads call it. That keeps the one-header-line rule and the shared `firstRow` flag exactly as they are.

FormatField is public, and callers use it directly on strings like "a,b" and "say \"hi\"". Those calls keep their output in the default mode because the loop and the final write are unchanged there. The only difference is that the text is written from a local instead of calling `sb.ToString()` inline. FormatRow for both the params overload and the IDataReader overload, and FormatItem, already go through FormatField, so they pick up the mode without being touched.

The doc comments have to follow. The FormatField summary currently states the non-alphanumeric rule as the rule. It becomes the description of the default mode, alongside what Minimal and Always do, and it keeps the 1.5 and a,b"c examples. The new property gets a summary saying what it defaults to and how it treats headers. The enum members document themselves. The class summary and the comment on `firstRow` stay true as they are.

Minimal deliberately does not quote for leading or trailing spaces, or for CR and LF. CR and LF never survive into the output anyway. Spaces are part of the field under the usual CSV reading, and quoting for them would bring back most of the noise this mode is meant to remove. I mention only the separator and the double quote in the docs, so nobody expects more.

Tests should pin down several things. The default mode must write the same bytes as before for the existing FormatField cases. Under Minimal, 1.5 and "a b" must come out bare while "a,b" and "say \"hi\"" come out quoted with doubled quotes. A semicolon separator under Minimal must leave "a,b" bare. Always must quote an empty string and null as "". Headers from FormatItem under Always must be quoted, and under the default mode must stay raw. There should also be a case with an empty separator under Minimal, to show it does not degrade into quoting everything.

@@ -5,6 +5,24 @@
 	using System.IO;
 	using System.Reflection;
 	using Talrabex.Library.Adapters;
+
+	/// <summary>
+	/// Controls when CsvResultFormatter wraps a field in double quotes.
+	/// </summary>
+	public enum CsvQuoting {
+		/// <summary>
+		/// Quote any field holding a character that is not a letter or digit. This is the default.
+		/// </summary>
+		NonAlphanumeric,
+		/// <summary>
+		/// Quote only fields that hold the separator or a double quote.
+		/// </summary>
+		Minimal,
+		/// <summary>
+		/// Quote every field, including empty ones.
+		/// </summary>
+		Always
+	}
 	
 	/// <summary>
 	/// Writes one CSV line per row or item, with fields joined by the separator and ending in the
@@ -55,6 +73,13 @@
 		}
 
 		public bool FormatColumnHeaders { get; set; }
+
+		/// <summary>
+		/// When fields are quoted. Defaults to CsvQuoting.NonAlphanumeric. Under the other modes
+		/// column headers go through the same quoting as fields; under the default they are
+		/// written as they stand.
+		/// </summary>
+		public CsvQuoting Quoting { get; set; }
 		
 		public override void FormatRow(IDataReader rdr) {
 			if (FormatColumnHeaders && firstRow) {
@@ -77,7 +102,7 @@
 			for (int i = 0; i < rdr.FieldCount; i++) {
 				writer.Write(sep);
 				sep = separator;
-				writer.Write(rdr.GetName(i));
+				FormatHeaderName(rdr.GetName(i));
 			}
 
 			writer.WriteLine();
@@ -88,10 +113,17 @@
 			for (int i = 0; i < properties.Length; i++) {
 				writer.Write(sep);
 				sep = separator;
-				writer.Write(properties[i].Name);
-			}
-
-			writer.WriteLine();
+				FormatHeaderName(properties[i].Name);
+			}
+
+			writer.WriteLine();
+		}
+
+		private void FormatHeaderName(string name) {
+			if (Quoting == CsvQuoting.NonAlphanumeric)
+				writer.Write(name);
+			else
+				FormatField(name);
 		}
 
 		public override void FormatRow(params object[] data) {
@@ -122,10 +154,16 @@
 		}
 
 		/// <summary>
-		/// A field is quoted as soon as it holds any character that is not a letter or digit, and
-		/// embedded quotes are doubled. For example, 1.5 becomes "1.5" in quotes because of the
-		/// '.', and a,b"c becomes "a,b""c". CR and LF become spaces without forcing quotes, and
-		/// null writes an empty field.
+		/// Writes one field, quoting it according to Quoting and doubling embedded quotes. CR and
+		/// LF always become spaces and never force quotes by themselves, and null is treated as
+		/// an empty string.
+		/// Under CsvQuoting.NonAlphanumeric (the default) a field is quoted as soon as it holds any
+		/// character that is not a letter or digit. For example, 1.5 becomes "1.5" in quotes
+		/// because of the '.', and a,b"c becomes "a,b""c"; null writes an empty field.
+		/// Under CsvQuoting.Minimal a field is quoted only if it holds the separator or a double
+		/// quote, so 1.5 and a b stay bare while a,b"c still becomes "a,b""c" with the default
+		/// separator.
+		/// Under CsvQuoting.Always every field is quoted, so null writes "" rather than nothing.
 		/// </summary>
 		public void FormatField(Object o) {
 			// Invariant culture keeps the decimal point as '.' whatever the machine's regional
@@ -148,9 +186,18 @@
 				}
 			}
 
+			string field = sb.ToString();
+			if (Quoting == CsvQuoting.Always) {
+				quote = true;
+			} else if (Quoting == CsvQuoting.Minimal) {
+				// check the text as written, after CR and LF have become spaces
+				quote = field.IndexOf('"') >= 0
+					|| (!string.IsNullOrEmpty(separator) && field.Contains(separator));
+			}
+
 			if (quote)
 				writer.Write('"');
-			writer.Write(sb.ToString());
+			writer.Write(field);
 			if (quote)
 				writer.Write('"');
 
